Storing a file can only keep an existing file of the same name when the source is a URL. Uploading a local file, or copying one into a web folder's file collection, always replaces what is there without telling the caller. Callers should be able to choose, for both operations, between replacing, replacing only an older file, keeping both under a free name, or leaving the existing file alone. They should also learn the name that was used, or that nothing was stored. This matters because repeated copies can silently destroy newer documents. Existing calls must behave as before.

There are three ways here to put a file into a folder, and they treat an existing file of the same name differently. UploadDocument with a Uri takes bOverwrite and bAppend, so its caller can ask for a free name. UploadDocument with a FileInfo passes a fixed true in the overwrite position of Documents.PutDocument, and AddFile on the file collection does the same. Those two callers have no say, and neither learns anything about a collision.

The cause is mostly where the naming logic lives. FreeName is a private method of the library class, and it begins by building a file collection for RelativeAddress just to ask it for names. The question it answers, which name is still free in this folder, belongs to the folder's file collection. AddFile sits in that very collection and cannot reach it, so a web's root folder has no route to the keep-both behaviour at all.

I want one rule that both operations take, so I add a public enum, NameConflict, with Overwrite, OverwriteOlder, KeepBoth and Skip. I consider copying the pair of booleans from the Uri overload, but that pair already needs the expression bOverwrite && !bAppend to settle a contradictory request, and a third boolean for the age comparison would make more such combinations. Four named outcomes cannot contradict each other.

The decision goes into ResolveName on the file collection, and FreeName moves next to it. ResolveName takes the wanted name, the time the incoming file was last modified and the rule, and answers with the name to store under, or null when nothing should be stored. Both operations then share the same shape: resolve, stop on null, otherwise put the document. The Uri overload keeps its signature and simply asks FolderFiles( RelativeAddress ) for the free name. FolderFiles makes a new collection on each call, so that path looks at the same folder as it does now.

The existing signatures stay and delegate with Overwrite. ResolveName returns the given name immediately for that rule, before it looks at the folder, so today's callers pay for no additional listing and still send true for overwriting. The code that copies sites refreshes spweb.Files, and AddFile still drops the loaded list after each copy, so that usage is unaffected.

For the new forms I return the stored name as a string. PutDocument takes the name by reference, so it may adjust it, and returning the variable afterwards gives the caller whatever it settled on. For a local upload the UploadedData still matters, so it comes back through an out parameter. When nothing is uploaded that parameter holds the type's default value and the returned name is null, which makes the null name the signal to test. The alternative, returning only UploadedData, would leave the caller guessing which name a kept-both upload received.

An example makes the difference concrete. Take a folder holding a.doc and "a (2).doc", and copy in another a.doc. With the present AddFile the name stays a.doc and overwriting is true, so the stored a.doc is replaced. With KeepBoth, ResolveName finds a.doc, FreeName tries "a (2).doc", finds that too, and settles on "a (3).doc". That name is what the caller gets back. With Skip the answer is null and PutDocument is never called.

For OverwriteOlder, suppose the stored file was last modified at 12:00:00 and the incoming one at 12:00:05 on the same day. The stored time is less than the incoming one, so the name is returned and the file is replaced. If both say 12:00:00 the comparison is strict, the answer is null, and the copy is left out. That is the useful reading for a repeated copy: AddFile hands over the source's edit info, so an unchanged file probably carries the same time in both places and need not travel again.

The comparison needs the modification time of a stored file, which GetEditInfo already derives from vti_timelastmodified. Rather than build a whole DocumentEditInfo to read one value, I give SPFile an internal LastModified and let GetEditInfo use it too, so there is one place that knows which entry holds the time. A file for which the server names no time counts as DateTime.MinValue. As the stored file it is then replaced by anything with a real time, and as the incoming file it never replaces a stored one.

A local file has its own clock question. The server times are UTC, so I compare against LastWriteTimeUtc and not the local write time, which would be wrong by the zone offset. The local upload passes null for the edit info, so the stored time is probably the time of upload rather than the file's own write time. That still works for this rule: a file written after its last upload counts as newer, and one untouched since does not, provided the two clocks roughly agree.

Stale listings are the other trap. A collection may have loaded its files a while ago, and choosing a free name from an old list could pick one that has since been taken. ResolveName therefore calls Refresh before looking, for every rule except Overwrite. The price is a request to the server per file copied with those rules, which I accept because the whole point of them is to avoid losing a file.

Someone can still add a file between the listing and the upload. For KeepBoth and Skip I pass false as the overwrite argument, in line with what the Uri overload does when appending, so that the server probably refuses rather than replaces the newcomer. How PutDocument reports such a refusal is still to be checked, but it should not be a silent overwrite. Overwrite and OverwriteOlder pass true, since replacing is what they ask for.

I leave the Uri overload's parameters alone. It already covers replacing and keeping both, and giving it the new rule would mean fetching a modification time for an arbitrary source URL, which is a separate matter. Its only visible connection to this work is that its free name now comes from the collection, with the same numbering from 2 and the same handling of the extension.

Tests should pin the decision first: each rule against an empty folder returns the wanted name, and against a taken name gives the name, a free name or null as described. The age rule needs an older, an equal and a newer stored time, plus a missing one. Beyond that, a test should check that the old one-argument calls still replace and cause no listing beforehand, that Skip never reaches the upload, and that after an AddFile which stores something the collection shows the new file.

@@ -150,8 +150,24 @@
 		/// <summary>Uploads a local file into this folder (over a file of the same name).</summary>
 		public UploadedData UploadDocument( FileInfo file )
 		{
-			string sName = file.Name;
-			return Documents.PutDocument( SiteContext, ParentWeb.ID, null, RelativeAddress, ref sName, "", null, "", File.ReadAllBytes( file.FullName ), null, true, null );
+			UploadedData data;
+			UploadDocument( file, NameConflict.Overwrite, out data );
+			return data;
+		}
+
+		/// <summary>
+		/// Uploads a local file into this folder; conflict says what to do about a file of the same name (its age is
+		/// compared with the local file's last write time). Returns the name the file is stored under, or null when
+		/// nothing was uploaded (data then has its default value).
+		/// </summary>
+		public string UploadDocument( FileInfo file, NameConflict conflict, out UploadedData data )
+		{
+			data = default( UploadedData );
+			string sName = FolderFiles( RelativeAddress ).ResolveName( file.Name, file.LastWriteTimeUtc, conflict );
+			if ( sName == null ) return null;
+			bool bOverwrite = conflict == NameConflict.Overwrite || conflict == NameConflict.OverwriteOlder;
+			data = Documents.PutDocument( SiteContext, ParentWeb.ID, null, RelativeAddress, ref sName, "", null, "", File.ReadAllBytes( file.FullName ), null, bOverwrite, null );
+			return sName;
 		}
 
 		/// <summary>
@@ -163,7 +179,7 @@
 			Documents.DocumentEditInfo editInfo, bool bOverwrite, string sItemXml, out string sMessage, bool bAppend )
 		{
 			string sName = Documents.SourceFileName( source.ToString() );
-			if ( bAppend ) sName = FreeName( sName );
+			if ( bAppend ) sName = FolderFiles( RelativeAddress ).FreeName( sName );
 			return UploadDocument( source.ToString(), sName, sMetaInfo, credentials, sourceContext, sComment, editInfo, bOverwrite && !bAppend, sItemXml, out sMessage );
 		}
 
@@ -177,15 +193,6 @@
 			return data;
 		}
 
-		/// <summary>The name, or "name (n).ext" with the first n from 2 on that no file of this folder has.</summary>
-		private string FreeName( string sName )
-		{
-			SPFileCollection files = FolderFiles( RelativeAddress );
-			string sFree = sName;
-			for ( int n = 2; files[sFree] != null; n++ ) sFree = Path.GetFileNameWithoutExtension( sName ) + " (" + n + ")" + Path.GetExtension( sName );
-			return sFree;
-		}
-
 		/// <summary>The files of a web-relative folder of this library's web.</summary>
 		internal SPFileCollection FolderFiles( string sFolder )
 		{
@@ -275,14 +282,36 @@
 			info.CreatedBy = Meta( "vti_author" );
 			info.ModifiedBy = Meta( "vti_modifiedby" );
 			info.CreatedOn = Time( Meta( "vti_timecreated" ) );
-			info.ModifiedOn = Time( Meta( "vti_timelastmodified" ) );
+			info.ModifiedOn = LastModified;
 			return info;
 		}
 
+		/// <summary>When the file was last modified (UTC), DateTime.MinValue when the server names no time.</summary>
+		internal DateTime LastModified
+		{
+			get { return Time( Meta( "vti_timelastmodified" ) ); }
+		}
+
 		private static DateTime Time( string sValue )
 		{
 			return String.IsNullOrEmpty( sValue ) ? DateTime.MinValue : DateTime.ParseExact( sValue.Replace( " -0000", "" ), "dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture );
 		}
+	}
+
+	/// <summary>What to do when a file is stored into a folder that has a file of the same name.</summary>
+	public enum NameConflict
+	{
+		/// <summary>Replace the existing file.</summary>
+		Overwrite,
+
+		/// <summary>Replace the existing file only if it was modified before the new one, else store nothing.</summary>
+		OverwriteOlder,
+
+		/// <summary>Keep the existing file and give the new one a free name ("a (2).doc").</summary>
+		KeepBoth,
+
+		/// <summary>Keep the existing file and store nothing.</summary>
+		Skip
 	}
 
 	/// <summary>The files of a folder of a web.</summary>
@@ -334,13 +363,48 @@
 			m_files = null;
 		}
 
-		/// <summary>Copies a file (of any site) into this folder, with its author, editor and times.</summary>
+		/// <summary>Copies a file (of any site) into this folder, with its author, editor and times (over a file of the same name).</summary>
 		public void AddFile( SPFile file )
 		{
-			string sName = file.Name;
+			AddFile( file, NameConflict.Overwrite );
+		}
+
+		/// <summary>
+		/// Copies a file (of any site) into this folder, with its author, editor and times; conflict says what to do
+		/// about a file of the same name. Returns the name the copy is stored under, or null when nothing was copied.
+		/// </summary>
+		public string AddFile( SPFile file, NameConflict conflict )
+		{
+			string sName = ResolveName( file.Name, file.LastModified, conflict );
+			if ( sName == null ) return null;
+			bool bOverwrite = conflict == NameConflict.Overwrite || conflict == NameConflict.OverwriteOlder;
 			SiteContext source = file.Web.SiteContext;
-			Documents.PutDocument( m_web.SiteContext, m_web.ID, file.SourceURL, m_sFolder, ref sName, "", source.Credentials, source, "", null, file.GetEditInfo(), true, null );
+			Documents.PutDocument( m_web.SiteContext, m_web.ID, file.SourceURL, m_sFolder, ref sName, "", source.Credentials, source, "", null, file.GetEditInfo(), bOverwrite, null );
 			m_files = null;
+			return sName;
+		}
+
+		/// <summary>
+		/// The name to store a file under (modified: its time in UTC), or null when it is not to be stored.
+		/// Lists the folder again, except for NameConflict.Overwrite, which needs no look at it.
+		/// </summary>
+		internal string ResolveName( string sName, DateTime modified, NameConflict conflict )
+		{
+			if ( conflict == NameConflict.Overwrite ) return sName;
+			Refresh();
+			SPFile existing = this[sName];
+			if ( existing == null ) return sName;
+			if ( conflict == NameConflict.KeepBoth ) return FreeName( sName );
+			if ( conflict == NameConflict.OverwriteOlder && existing.LastModified < modified ) return sName;
+			return null;
+		}
+
+		/// <summary>The name, or "name (n).ext" with the first n from 2 on that no file of this folder has.</summary>
+		internal string FreeName( string sName )
+		{
+			string sFree = sName;
+			for ( int n = 2; this[sFree] != null; n++ ) sFree = Path.GetFileNameWithoutExtension( sName ) + " (" + n + ")" + Path.GetExtension( sName );
+			return sFree;
 		}
 
 		public IEnumerator GetEnumerator()
